When a swipe or key press during stunt mode does nothing, there is no way to tell why. The controller silently drops stunt requests that hit a cooldown, a counter-drift lock or a clip that is not IDLE. It also drops swipes that are too slow or too short. Nobody can see the queued clips, the interval timer or the collider width while testing.

Wanted: an optional on-screen overlay, off by default and switchable at runtime from the existing test keys. It should show:
- the current clip and its timing
- the queue
- the stunt cooldowns
- the collider target
- the last stunt request with its outcome, and the last swipe with its outcome

The controller drives the bike through a queue of clip names. Play and PlaySequence/PlaySequence3 either start a clip at once or append to queuedAnimNames. Update hands over to the next queued clip once the current one is within CFT+EPSILON of its end. Clips whose SAnimProp interval is above EPSILON hand over to nextAnimName and then IDLE after that many seconds. On top of this, the player instance reads swipes in DetectSwipe and turns them into DoStuntAction calls. It also ticks stunt cooldowns and eases the box collider toward targetColliderSize.

DoStuntAction has several quiet exits for the player. It returns when:
- the stunt's own cooldownTimer is above zero,
- a drift is asked for while the opposite drift is still cooling down,
- a highchair or drift is asked for while currentAnimName is not IDLE.

Past those guards, the non-IDLE branch reacts to BOOST and JUMP only for a handful of current clips, and to NONE for any current clip. Anything else falls through without a sound. DetectSwipe has its own silent cases: a swipe of 1 s or longer, a vertical swipe downward or with highchair locked, and a horizontal swipe under 20% of the screen width. In every one of these cases the game simply does not react. Whoever is tuning the thresholds or the cooldowns has nothing to go on but guesswork.

The class already carries two helpers that nothing in it calls: GUI_Label, which draws a boxed label, and SAnimProp.ToString(fmt), which formats an interval and its follow-up clip. They point clearly at an on-screen readout of the animation state. That is the missing piece I want to add: a small debug overlay, so the state machine shows itself while it is played.

The option is a public bool, showDebugInfo, defaulting to false. Nothing changes for a scene unless someone ticks it in the inspector. The player can also toggle it with the G key inside TestAnimation, next to the existing T and Y test keys. TestAnimation already holds the developer shortcuts and only runs for the player in stunt mode, so the toggle inherits the same conditions. G is not taken by any key there.

For the overlay to explain a dropped request, DoStuntAction has to leave its reason behind. I record three strings:
- lastStuntRequest, set at the very top for every instance, so NPC requests are recorded too;
- lastStuntResult, written at each exit;
- lastSwipe, written by DetectSwipe.

Each player guard now sets a reason before returning: "rejected: own cooldown" with the remaining seconds, "rejected: DRIFT_R cooldown" or "rejected: DRIFT_L cooldown", or "rejected: only from IDLE" with the current clip. The guards keep their order and their return behaviour. They only gain braces and one assignment each.

The non-IDLE branch is a long if/else ladder. Tagging every arm would double its size and invite mistakes. Instead, I capture currentAnimName and queuedAnimNames.Count just before the branch. At its end I compare them again: if neither changed, the result is "ignored during <clip>"; otherwise it is "accepted during <clip>". This is exact, because every arm that acts calls Play, PlaySequence or PlaySequence3. Each of those either changes currentAnimName or grows the queue. The one case that does neither is Play of the clip already current. That can only happen for NONE while IDLE, which takes the other branch. In the IDLE branch, I write the result after StartCooldownTimer, so it shows the cooldown that was just started.

I considered sending these reasons to Debug.Log instead, as StopDrifting does. But swipes happen constantly, and a console full of lines is worse for tuning than a live panel. The panel also has to show continuous values that a log cannot follow: clip time, the interval accumulator, cooldowns counting down and the collider easing.

DetectSwipe keeps its thresholds and its order of tests exactly. I only build a description alongside them: the swipe's dx as a fraction of Screen.width, dy as a fraction of Screen.height, and the duration. Then comes the outcome, one of "too slow", "HIGHCHAIR", "DRIFT_L", "DRIFT_R" or "no stunt". The outcome says what the swipe was recognised as. Whether the stunt was then allowed is what lastStuntResult says. Keeping the two apart is the point: a swipe can be read correctly and still be rejected by a cooldown. lastSwipe is assigned before the DoStuntAction call, but the two lines on screen need not belong to the same gesture: a swipe that triggers no stunt leaves the older request in place, and other callers can replace the request line.

For example, take a 0.4 s swipe straight up over 30% of the screen, with highchair unlocked and its 15 s cooldown having 10 s left. Today nothing happens, and nothing says why. With the new lines the overlay reads "last swipe: dx:0.00 dy:0.30 t:0.40 s -> HIGHCHAIR" and "last request: HIGHCHAIR rejected: own cooldown 10.00 s". As a second example, say WheelOnFire requests BOOST while the current clip is HIGHCHAIR_BEGIN. No arm of the non-IDLE branch matches, so the clip and the queue stay as they are. Today that is invisible; now it reads "last request: BOOST ignored during HIGHCHAIR_BEGIN".

OnGUI returns at once when showDebugInfo is false, so the cost when it is off is one bool test per GUI event. When on, it draws one column per instance. The column is offset by the instance's index in allOfMe, so an NPC with the flag set does not cover the player's panel.

The panel's rows are:
- the current clip;
- the AnimationState time, length and speed, when the state exists;
- currentAnimProp through ToString("F2") plus animTimeAcc;
- the queue contents and count;
- each stunt's cooldown, clamped at zero because HandleStuntCooldown can leave a slightly negative remainder;
- for the player, the collider's x size against targetColliderSize;
- the last request and result, and for the player the last swipe.

I call ToString("F2") explicitly. A bare ToString() would also bind to the overload with the default argument rather than object.ToString, because overload resolution drops base-type methods when SAnimProp declares an applicable one.

There are edge cases to cover. OnGUI can run before Start, when currentAnimName is still null and stuntProps is unset. So the state lookup is skipped for a null or empty name, and the cooldown rows are skipped while stuntProps is null. mc and its collider are checked before use, since NPC instances leave mc unset. ResetGame clears the three strings, so a fresh round does not show the previous round's last request. MotorcycleController sends NONE to return to idle after a jump, so the panel will often show NONE as the latest request. That is the true last call, and it is useful to see.

Nothing that callers use changes meaning. DoStuntAction, ResetGame, GetStuntProp, Stunt, IsDrifting, the clip-name constants, me and allOfMe all keep their signatures and behaviour. The only new public surface is the showDebugInfo field. I also extend the class summary to mention the overlay, so the description stays accurate.

A test should pin down a few things:
- with the flag off, stunt requests and swipes behave exactly as before;
- a request blocked by each guard produces its own reason;
- a BOOST during HIGHCHAIR_BEGIN is reported as ignored, while a BOOST during HIGHCHAIR is reported as accepted, with HIGHCHAIR_END current and two clips queued;
- a swipe lasting 1.0 s or more is labelled "too slow" and triggers no request;
- ResetGame empties all three readouts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the bike animation through a queue of clip names. The player instance also handles stunt
-/// input, cooldowns and collider width.
+/// input, cooldowns and collider width. Any instance can draw a debug overlay of its clip, queue,
+/// cooldowns and last stunt request when showDebugInfo is set.
 /// </summary>
 public class AnimationController : MonoBehaviour {
 	private struct STouchProp {
@@ -78,6 +79,15 @@
 	SStuntProp[] stuntProps;
 
 	/// <summary>
+	/// Draws the current clip, the queue, the stunt cooldowns and the last stunt request on screen.
+	/// The player toggles it with the G key in stunt mode.
+	/// </summary>
+	public bool showDebugInfo = false;
+	private string lastStuntRequest = string.Empty;
+	private string lastStuntResult = string.Empty;
+	private string lastSwipe = string.Empty;
+
+	/// <summary>
 	/// Every instance, player or not, is added in Awake and removed in OnDestroy.
 	/// </summary>
 	public static ArrayList allOfMe = new ArrayList ();
@@ -164,6 +174,9 @@
 		animTimeAcc = 0.0f;
 		touchDown.Reset();
 		touchUp.Reset();
+		lastStuntRequest = string.Empty;
+		lastStuntResult = string.Empty;
+		lastSwipe = string.Empty;
 		
 		// Must run before Play(IDLE) because SetCurrentAnimName reads animProps. The queue is
 		// cleared so IDLE starts at once.
@@ -296,6 +309,9 @@
 				touchUp.SetValues (Input.mousePosition, Time.timeSinceLevelLoad);
 				Vector2 distance = touchUp.Position - touchDown.Position;
 				float duration = touchUp.TimeStamp - touchDown.TimeStamp;
+				// The swipe description is kept for the debug overlay. It names what the swipe was
+				// recognised as; lastStuntResult tells whether the stunt was then allowed.
+				string swipe = "dx:" + (distance.x / Screen.width).ToString ("F2") + " dy:" + (distance.y / Screen.height).ToString ("F2") + " t:" + duration.ToString ("F2") + " s -> ";
 				// A swipe must last under 1 s. More than 20% of screen height upward (mouse y
 				// grows upward) means highchair. Vertical is tested first, so a diagonal past both
 				// thresholds never drifts.
@@ -303,16 +319,25 @@
 					// If the right amounct of time has passed..
 					if ((Mathf.Abs (distance.y) / Screen.height) > 0.2f) {
 						if (GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_HIGHCHAIR) && distance.y > 0.0f) {
+							lastSwipe = swipe + "HIGHCHAIR";
 							DoStuntAction (STUNT.HIGHCHAIR);
+						} else {
+							lastSwipe = swipe + "no stunt";
 						}
 					} else if ((Mathf.Abs (distance.x) / Screen.width) > 0.2f && GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_DRIFT)) {
 						// If the right distance has been moved..
 						if (distance.x < 0.0f) {
+							lastSwipe = swipe + "DRIFT_L";
 							DoStuntAction (STUNT.DRIFT_L);
 						} else {
+							lastSwipe = swipe + "DRIFT_R";
 							DoStuntAction (STUNT.DRIFT_R);
 						}
+					} else {
+						lastSwipe = swipe + "no stunt";
 					}
+				} else {
+					lastSwipe = swipe + "too slow";
 				}
 			}
 			wasMouseDown = false;
@@ -347,23 +372,33 @@
 		if (Input.GetKeyUp (KeyCode.Y)) {
 			Game.timeLeft -= 1.0f;
 		}
+		if (Input.GetKeyUp (KeyCode.G)) {
+			showDebugInfo = !showDebugInfo;
+		}
 	}
 	
 	public void DoStuntAction (STUNT stuntAction) {
+		lastStuntRequest = stuntAction.ToString ();
 		if (isPlayer) {
 			// Guards: the stunt's own cooldown, the opposite drift's cooldown, and highchair and
-			// drift only from IDLE. Counters rise only after these pass.
-			if (stuntProps [(int) stuntAction].cooldownTimer > 0.0f)
+			// drift only from IDLE. Counters rise only after these pass. A rejected request leaves
+			// its reason for the debug overlay.
+			if (stuntProps [(int) stuntAction].cooldownTimer > 0.0f) {
+				lastStuntResult = "rejected: own cooldown " + stuntProps [(int) stuntAction].cooldownTimer.ToString ("F2") + " s";
 				return;
+			}
 			// Disable simultaneous counter-drifts
 			if (stuntAction == STUNT.DRIFT_L && stuntProps[(int) STUNT.DRIFT_R].cooldownTimer > 0.0f) {
+				lastStuntResult = "rejected: DRIFT_R cooldown";
 				return;
 			}
 			if (stuntAction == STUNT.DRIFT_R && stuntProps[(int) STUNT.DRIFT_L].cooldownTimer > 0.0f) {
+				lastStuntResult = "rejected: DRIFT_L cooldown";
 				return;
 			}
 			// the high chair and the drifts play only from idle
 			if (currentAnimName != IDLE && (stuntAction == STUNT.HIGHCHAIR || stuntAction == STUNT.DRIFT_L || stuntAction == STUNT.DRIFT_R)) {
+				lastStuntResult = "rejected: only from IDLE, current " + currentAnimName;
 				return;
 			}
 
@@ -393,6 +428,8 @@
 
 		// Outside IDLE, boost and jump first end a highchair or drift loop through its END clip.
 		// Other current clips ignore the action, and no cooldown starts.
+		string animBefore = currentAnimName;
+		int queuedBefore = queuedAnimNames.Count;
 		if (currentAnimName != IDLE) {
 			if (stuntAction == STUNT.BOOST) {
 				if (currentAnimName == HIGHCHAIR) {
@@ -427,6 +464,11 @@
 			else if (stuntAction == STUNT.NONE) {
 				Play (IDLE);
 			}
+			// Every arm that acts changes the current clip or grows the queue.
+			if (currentAnimName == animBefore && queuedAnimNames.Count == queuedBefore)
+				lastStuntResult = "ignored during " + animBefore;
+			else
+				lastStuntResult = "accepted during " + animBefore;
 		} else {
 			switch (stuntAction) {
 			case STUNT.BOOST:
@@ -450,6 +492,7 @@
 			}
 			// A cooldown starts only for actions begun from IDLE. NONE also indexes a slot here.
 			stuntProps[(int)stuntAction].StartCooldownTimer ();
+			lastStuntResult = "started from IDLE, cooldown " + stuntProps[(int)stuntAction].cooldownTimer.ToString ("F2") + " s";
 		}
 	}
 
@@ -537,6 +580,54 @@
 		return currentAnimName == DRIFT_L_BEGIN || currentAnimName == DRIFT_L || currentAnimName == DRIFT_L_END || currentAnimName == DRIFT_R_BEGIN || currentAnimName == DRIFT_R || currentAnimName == DRIFT_R_END;
 	}
 
+	void OnGUI () {
+		if (!showDebugInfo)
+			return;
+
+		// One column per instance, so NPC overlays do not cover the player's.
+		const float width = 320.0f;
+		const float lineHeight = 22.0f;
+		Rect r = new Rect (10.0f + allOfMe.IndexOf (this) * (width + 10.0f), 10.0f, width, lineHeight);
+
+		GUI_Label (r, (isPlayer ? "player" : name) + " clip: " + currentAnimName);
+		r.y += lineHeight;
+		AnimationState state = string.IsNullOrEmpty (currentAnimName) ? null : animation [currentAnimName];
+		if (state != null) {
+			GUI_Label (r, "time: " + state.time.ToString ("F2") + " / " + state.length.ToString ("F2") + "  speed: " + state.speed.ToString ("F2"));
+			r.y += lineHeight;
+		}
+		GUI_Label (r, currentAnimProp.ToString ("F2") + "  acc:" + animTimeAcc.ToString ("F2"));
+		r.y += lineHeight;
+
+		string queue = string.Empty;
+		for (int i = 0; i < queuedAnimNames.Count; i++)
+			queue += (i > 0 ? ", " : string.Empty) + (string) queuedAnimNames [i];
+		GUI_Label (r, "queue (" + queuedAnimNames.Count + "): " + queue);
+		r.y += lineHeight;
+
+		if (stuntProps != null) {
+			for (int i = 0; i < STUNT_COUNT; i++) {
+				if (stuntProps [i] == null)
+					continue;
+				GUI_Label (r, ((STUNT) i).ToString () + " cooldown: " + Mathf.Max (0.0f, stuntProps [i].cooldownTimer).ToString ("F2") + " s");
+				r.y += lineHeight;
+			}
+		}
+
+		if (isPlayer && mc != null) {
+			BoxCollider boxCollider = mc.collider as BoxCollider;
+			if (boxCollider != null) {
+				GUI_Label (r, "collider x: " + boxCollider.size.x.ToString ("F2") + " -> " + targetColliderSize.ToString ("F2"));
+				r.y += lineHeight;
+			}
+		}
+
+		GUI_Label (r, "last request: " + lastStuntRequest + "  " + lastStuntResult);
+		r.y += lineHeight;
+		if (isPlayer)
+			GUI_Label (r, "last swipe: " + lastSwipe);
+	}
+
 	private void GUI_Label (Rect r, string s) {
 		GUI.Box (r, string.Empty);
 		GUI.Label (r, s);
